Every label printed with the EPL2 printer queries the page settings four separate times just to work out the label size in dots. Each of those reads goes back to the printer settings and driver, which makes a frequent operation slower than it should be. Printing should read the paper size and resolution once per label and produce exactly the same dot sizes and command text as today.

Print works out the label size in dots before it asks the builder for elements. It does this with two expressions that together read printerSettings.DefaultPageSettings four times: once for PaperSize.Height, once for PrinterResolution.Y, once for PaperSize.Width and once for PrinterResolution.X. In System.Drawing, the DefaultPageSettings getter builds a new PageSettings object on every access. The PaperSize and PrinterResolution getters on that object fetch the device mode from the printer settings and look up the matching size or resolution. So one label costs four PageSettings allocations and four driver-backed lookups, where one of each would do. Print runs once per label, which makes it the hot path of this class. On a batch of labels this repeated querying is the main overhead outside the actual spooling.

I want to read DefaultPageSettings once into a local PageSettings, take its PaperSize and PrinterResolution once each, and compute both dimensions from those locals. I considered working out the dots once in Initialize and keeping them in fields. That would change behaviour, though: a caller who changes the default page settings between labels would then get stale sizes. Reading once per Print keeps today's semantics, where every label reflects the settings in force at that moment. The conversion from hundredths of an inch to dots is now written twice with different operands. I move it into a small private static helper, ToDots, which also carries the existing comment about units and truncation. The types PageSettings, PaperSize and PrinterResolution all come from System.Drawing.Printing, which the file already imports, so no new import is needed.

The arithmetic stays the same, including the order of multiplication and the integer division by 100. The results are therefore identical. A paper height of 400 at a Y resolution of 203 gives 400 * 203 / 100 = 812 both before and after. A width of 300 at an X resolution of 203 gives 60900 / 100 = 609 in both versions. Height is still computed from Height and Y, and width from Width and X, so the two axes are not swapped. The StringBuilder output is untouched: the leading empty line and N, one instruction per element, and P1 all stay as they are. The values passed to GetElements do not change either.

One subtle point is the moment the settings are read. Before, the four reads happened back to back with nothing in between, and now there is a single read at the same point. Nothing observable moves earlier or later relative to GetElements or printer.Print. A subclass that overrides Initialize, as the test printer does, is unaffected, because Print's signature and output are unchanged.

A test should pin down that Print sends the same command string for a known paper size and resolution. For 400 hundredths at 203 dpi it should still pass height 812 to the builder. A direct check of ToDots is not possible from outside because the helper is private, so the test should go through Print and the elements it receives.

@@ -60,10 +60,14 @@
         }
         public override void Print(BarcodePrinterBase.Label.LabelExpresionBuilder builder)
         {
-            // PaperSize is in hundredths of an inch and resolution in dots per inch, so this gives
-            // dots; a 400 paper height at 203 dpi gives 812, truncated by integer division.
-            int height = ((printerSettings.DefaultPageSettings.PaperSize.Height * printerSettings.DefaultPageSettings.PrinterResolution.Y) / 100);
-            int width = ((printerSettings.DefaultPageSettings.PaperSize.Width * printerSettings.DefaultPageSettings.PrinterResolution.X) / 100);
+            // Every read of DefaultPageSettings builds a fresh PageSettings, and its PaperSize and
+            // PrinterResolution getters go back to the printer's device mode, so read each once.
+            PageSettings pageSettings = printerSettings.DefaultPageSettings;
+            PaperSize paperSize = pageSettings.PaperSize;
+            PrinterResolution resolution = pageSettings.PrinterResolution;
+
+            int height = ToDots(paperSize.Height, resolution.Y);
+            int width = ToDots(paperSize.Width, resolution.X);
 
             StringBuilder stringBldr = new StringBuilder();
             // The leading newline plus AppendLine's own line break puts an empty line before N.
@@ -75,6 +79,16 @@
             stringBldr.AppendLine(PRINT_ONE_COPY);
             printer.Print(stringBldr.ToString());
         }
+
+        /// <summary>
+        /// Converts a length in hundredths of an inch to printer dots at the given dots per inch.
+        /// </summary>
+        private static int ToDots(int hundredthsOfInch, int dotsPerInch)
+        {
+            // PaperSize is in hundredths of an inch and resolution in dots per inch, so this gives
+            // dots; a 400 paper height at 203 dpi gives 812, truncated by integer division.
+            return ((hundredthsOfInch * dotsPerInch) / 100);
+        }
         #endregion
 
         #region Interface overriding functions
